In the Send-to-Device prompt, a validation footnote row only partly follows resource changes. Its colours and badge size update when application resources change, but the badge's rounding and the text styles of the badge mark, title and message stay as they were when the row was built. A row built before those resources are available keeps square corners and default text for good. The whole row should stay in step with its resources, resolved from the row's own place in the interface as its colours are. A missing or unsuitable resource must still fall back to square corners and default text.

The footnote row mixes two ways of reading resources. The badge's width, height and background are bound to resource observables, as are the foregrounds of the badge mark and the message, so a later change to any of those keys reaches a row that already exists. The badge's corner radius and the three text themes take another path: they are looked up while the row is being built and the result is assigned as a plain value. Nothing connects that value to the resource afterwards.

That split is the cause of the problem. If resources are swapped while the prompt is open, the row ends up half new and half old: the fresh danger brushes sit on text that still uses the previous theme, inside a badge with the previous rounding. The header comment even records the difference, saying that brushes follow later changes while text themes and the radius are looked up once. That is an accurate description, but I see no reason in the row for wanting it.

Take the radius first. Suppose Pp.Radius.Full is absent when the row is built and is later defined as a CornerRadius of 999. Today the if condition is false, the assignment never happens, and the badge has square corners however long it lives. With a binding, the first value is unset, so the badge starts square in the same way, and when the key appears the radius becomes 999 and the badge is round. If the key is present from the start, both approaches show 999.

The themes behave alike. Say Pp.TextTheme.Meta refers to one ControlTheme when the row is built and to a second one after a resource swap. At present the badge mark and the message keep the first theme, while their foregrounds move to whatever Pp.Brush.Danger.Base has become. With the theme bound, both text blocks take the second theme in the same round of updates as their brushes. The title does the same through Pp.TextTheme.CaptionStrong.

I considered rebuilding the row whenever resources change, or subscribing to a change event and repeating the one-time lookup. Either would need somewhere to hold the subscription and a point at which to release it, and this is a static builder that simply returns a control. The row already solves the same problem for its brushes with GetResourceObservable and Bind, so using that for the remaining four values is the smaller step and leaves one mechanism in the row instead of two.

A bare binding is not quite enough, because the current code also checks types. A resource under the radius key that is not a CornerRadius is ignored today, and a theme key that holds something other than a ControlTheme is meant to leave the default theme alone. If I passed the raw observable to Bind, a value such as the number 999 would go to the property system, which may try to convert it or complain about it. I therefore put a type test in the observable's converter, and anything of the wrong type becomes AvaloniaProperty.UnsetValue.

The choice of UnsetValue over null matters. Null is a legal value for a theme but meaningless for a CornerRadius, and the property system treats UnsetValue as having no value at all, so the property returns to its default. That gives square corners and the default text theme, which are the fallbacks wanted now. It also covers a case that a single lookup never meets: a key that is present at first and then removed lets the row drop back to its defaults rather than hold on to a stale object.

One difference is worth stating openly. The header says the one-time lookup goes to application resources, whereas an observable taken from the element starts at the element and works outwards. If something between the row and the application defines one of these keys, that nearer definition now wins. This is already the rule for the brushes and sizes in the row, so I regard it as part of the row becoming consistent. Where only the application defines the keys, the values found should be the same.

Timing needs a thought as well. While the row is being assembled it has no parent, so the observables probably yield nothing on first subscription and the real values arrive once the row joins the tree. The existing brush bindings depend on exactly that, so the themes and the radius join a path the row already relies on. The text blocks may hold the default theme for a moment before attachment, but the row is not on screen then.

For structure, one generic helper carries the type test, and a thin wrapper names the theme case because three text blocks use it. I leave ApplyStaticTheme in place. It is a private member of a partial class, so other parts of the control probably call it, and turning its one-time behaviour into a live binding would alter them without anyone asking. I give it a summary that says plainly that it reads the resource once. The header comment has to change too, since its statement about text themes and the radius stops being true. The prompt's parameterless constructor is not affected.

A test should host a row in a window under a headless application. It should define the radius key and both theme keys, check the badge and the three text blocks, then replace the resources and check that the same instances show the new values. A second case should start without the keys, expect a zero radius and no explicit theme, and add them afterwards. A third should store a value of the wrong type under each key and expect the same defaults, and a fourth should remove a key and see the default return.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, one validation footnote row for the Send-to-Device prompt: a two-column grid
  * with a round "!" badge on the left and a title over a wrapped message on the right. Brushes,
- * sizes and spacing are bound through resource observables, so they follow later resource changes.
- * Text themes and the corner radius are looked up once from application resources and simply
- * skipped when absent.
+ * sizes, spacing, text themes and the corner radius are all bound through resource observables,
+ * so the whole row follows later resource changes. A text theme or corner radius that is absent,
+ * or is of the wrong type, leaves the property at its default until a usable value appears.
  */
 using Telrabex.SharpEngine.Common;
 using Avalonia;
@@ -38,17 +38,13 @@
         grid.Children.Add(badge);
         badge.Bind(Layoutable.WidthProperty, badge.GetResourceObservable("Pp.ControlHeight.XS"));
         badge.Bind(Layoutable.HeightProperty, badge.GetResourceObservable("Pp.ControlHeight.XS"));
-        // The radius is read once. If the key is missing or is not a CornerRadius, the badge keeps
-        // square corners.
-        if (TryFindStaticResource("Pp.Radius.Full", out var radius) && radius is CornerRadius cornerRadius)
-        {
-            badge.CornerRadius = cornerRadius;
-        }
+        // While the key is missing or is not a CornerRadius, the badge has square corners.
+        BindFootnoteResource<CornerRadius>(badge, Border.CornerRadiusProperty, "Pp.Radius.Full");
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("Pp.Brush.Danger.Bg"));
 
         var badgeText = new TextBlock();
         badge.Child = badgeText;
-        ApplyStaticTheme(badgeText, "Pp.TextTheme.Meta");
+        BindFootnoteTheme(badgeText, "Pp.TextTheme.Meta");
         badgeText.Text = "!";
         badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("Pp.Brush.Danger.Base"));
         badgeText.HorizontalAlignment = HorizontalAlignment.Center;
@@ -61,7 +57,7 @@
 
         var title = new TextBlock();
         details.Children.Add(title);
-        ApplyStaticTheme(title, "Pp.TextTheme.CaptionStrong");
+        BindFootnoteTheme(title, "Pp.TextTheme.CaptionStrong");
         // The "Title" and "Message" paths resolve against the row's inherited DataContext, so each
         // row shows one item's fields.
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -69,7 +65,7 @@
 
         var message = new TextBlock();
         details.Children.Add(message);
-        ApplyStaticTheme(message, "Pp.TextTheme.Meta");
+        BindFootnoteTheme(message, "Pp.TextTheme.Meta");
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("Pp.Brush.Danger.Base"));
         // The message sits in the star column, so long text wraps and grows the row downward
@@ -79,6 +75,36 @@
         return grid;
     }
 
+    /// <summary>
+    /// Binds the element's control theme to a resource, so the theme follows later changes.
+    /// </summary>
+    private static void BindFootnoteTheme(StyledElement element, string key)
+    {
+        // While the key is missing or the value is not a ControlTheme, the element uses its
+        // default theme.
+        BindFootnoteResource<ControlTheme>(element, StyledElement.ThemeProperty, key);
+    }
+
+    /// <summary>
+    /// Binds a property to a resource resolved from the element's own place in the tree, accepting
+    /// only values of type <typeparamref name="T"/>.
+    /// </summary>
+    private static void BindFootnoteResource<T>(
+        StyledElement element,
+        AvaloniaProperty property,
+        string key)
+    {
+        // UnsetValue, unlike null, returns the property to its default. It also covers a key that
+        // is removed or replaced by a value of another type after the row is built.
+        var resource = element.GetResourceObservable(
+            key,
+            value => value is T ? value : AvaloniaProperty.UnsetValue);
+        element.Bind(property, resource);
+    }
+
+    /// <summary>
+    /// Sets the element's control theme from a resource that is read once, at the time of the call.
+    /// </summary>
     private static void ApplyStaticTheme(StyledElement element, string key)
     {
         // If the key is missing or the value is not a ControlTheme, the element keeps its default
